Whether a question counts as true or false depends entirely on where its clip sits in `questionSounds`: the first eight clips are taken as true statements. That number is hardcoded in two places. Reordering the clips, or adding and removing questions, silently changes which answers are graded right.

Designers should be able to state the answer of each clip directly, next to the clip list. The number of leading true clips should be settable as well. A setup that does not match the clips should be reported instead of being graded wrongly. Existing scenes that rely on the first-eight rule must keep behaving exactly as they do now.

Today the answer to a question is not stored anywhere. `answerButtonClick` decides whether a click was right with `currentSoundIndex < 8 == clickedTrue`. `putQ` repeats the same `currentSoundIndex < 8` test to print "correct" or "wrong" in its debug line. The comment in `Start` spells out the consequence: the order of `questionSounds` decides the answer, so the first eight clips must be the true statements. The class comment says the same.

That is fragile. The answer key lives in two places at once: the asset order in the scene and a literal 8 written twice in code. A designer who adds a ninth true statement, removes a false one, or sorts the clip list alphabetically gets a game that grades answers wrongly. Nothing complains. It is also the core job of this class: it is a true/false quiz, and the one fact it must get right about each question is its answer.

I want the answer to be data that sits next to the clips. I will add a public `bool[] questionAnswers` that runs parallel to `questionSounds`, with one entry per clip. I will also add a public `int trueStatementCount` that defaults to 8. It keeps the positional rule available, and it is now configurable instead of a magic number. When `questionAnswers` is empty or missing, the positional rule applies with that count. A scene that never sets either field therefore behaves exactly as it does today.

I considered simply replacing the literal 8 with `trueStatementCount` and stopping there. That removes the duplicated constant, but it keeps the real awkwardness: the true clips must still be the leading ones, so the list cannot be ordered freely. I also considered dropping the positional rule entirely and requiring `questionAnswers`. That would break every existing scene, including the one the example scene builder creates through `Add<TarzanNameGame>("Game")` and the one the quiz tests load. Keeping both, with the explicit array taking priority, is the only option that is both flexible and compatible.

Rather than consult the two public fields every time a button is pressed, I will resolve them once in `Start`, right after `allSounds` is filled, into a private `List<bool> answerKey` indexed like `allSounds`. A small `buildAnswerKey` method does this. Grading and the debug line both go through one private `isTrueStatement(int index)` that reads the key. The decision then lives in one place. Each branch of the rule also gets validated once, at startup, instead of being trusted on every click.

The main edge case is a `questionAnswers` array whose length does not match the clips. The cause could be a designer who adds a clip and forgets the answer, or one who fills in answers for a different clip list. Indexing such an array would either throw or grade with the wrong entries. I will treat it as a configuration error. `buildAnswerKey` logs a warning that names both lengths and the fallback count, then falls back to the positional rule. I compare against `allSounds.Count` rather than `questionSounds.Length`. `allSounds` is what `currentSoundIndex` indexes through the `Randomizer`, and after the length check `questionAnswers[i]` is safe for every `i` in that loop. `addSounds` probably returns one `SoundClip` per clip anyway, so the two counts should agree.

A second, softer problem is a key in which every question has the same answer. With the positional rule that happens when `trueStatementCount` is zero, or is at least the number of clips. With the explicit array it happens when every box is ticked or none is. The game still runs, but it becomes a one-button game, which is almost certainly a setup mistake. I will log a warning in that case and skip it when there are no questions at all. I will also log a one-line summary of how many true and false statements the key holds. That is cheap and helps anyone checking a scene.

A `null` `questionAnswers` must be handled as well as an empty one. The inspector gives an empty array, but a component built from code may leave the field `null`, and both mean "not provided". `trueStatementCount` needs no range check: any integer makes `i<trueStatementCount` well defined. Negative values and values past the end simply produce the all-false or all-true key that the warning already covers.

Here is an example with the default setup: twelve clips, `questionAnswers` empty, `trueStatementCount` left at 8. The key becomes eight trues followed by four falses. Index 3 with True is a good click and index 10 with False is a good click, exactly as with `currentSoundIndex < 8` today. The debug line for index 10 still reads "asking for: 10 witch is: wrong". The existing scene is graded identically.

A second example uses twelve clips where the designer sets `questionAnswers` with entry 3 false and entry 10 true. Under the present lines, clicking False on index 3 plays `badFXClip` and costs a life through `lifeHUD.decreaseLifes()`. Under the new lines the same click plays `goodFXClip` and shows face 1, and clicking True on index 10 is now right as well. If the same designer supplies only ten entries for twelve clips, the game warns at startup and grades by the first eight clips, as it does today.

Nothing else in the flow changes. `canClick`, `canClickReplay`, the replay handler, `showFace`, the life handling and the `asked`/`toAsk` ending are untouched. Only the expression that decides right or wrong is swapped, and an answer key is built before `putQ` is first called, so the key always exists when the first question plays. The public names other code uses, the class name and its existing fields, stay as they are. The two new public fields are additive and default to today's behaviour.

The comments have to follow. The class summary describes both ways of setting answers. The comment in `Start` stops claiming that the first eight clips must be the true ones. The comment above the grading test speaks of the question's answer rather than of index < 8. Each new field gets a summary in the same triple-slash style as the rest of the file.

A test should cover three cases. First, with `questionAnswers` unset, an index below 8 is graded true and one at or above 8 is graded false, which pins the compatibility path. Second, with a full `questionAnswers` array, the grading follows the array even where it contradicts position. Third, with a mismatched array length, the game falls back to the positional rule instead of throwing. A check that `trueStatementCount` changes the split point, for instance that index 5 becomes false when it is set to 5, would round this out.

@@ -9,8 +9,9 @@
 
 
 /// <summary>
-/// Each question is a voice clip. Clips with index below 8 are true statements and the rest are
-/// false.
+/// Each question is a voice clip that is either a true or a false statement. The answer of each
+/// clip comes from questionAnswers when that has one entry per clip. When it is left empty, clips
+/// with index below trueStatementCount (8 by default) are true statements and the rest are false.
 /// </summary>
 public class TarzanNameGame : MainGameScript {
 
@@ -26,6 +27,18 @@
 	public AudioClip[] questionSounds;
 	
 	/// <summary>
+	/// the answer of each question, in the same order as questionSounds: true for a true
+	/// statement, false for a false one. Leave empty to use trueStatementCount instead.
+	/// </summary>
+	public bool[] questionAnswers;
+	
+	/// <summary>
+	/// when questionAnswers is empty or does not match questionSounds, the first
+	/// trueStatementCount clips are the true statements and the rest are false
+	/// </summary>
+	public int trueStatementCount=8;
+	
+	/// <summary>
 	/// the good answer FX
 	/// </summary>
 	public AudioClip goodFX;
@@ -55,6 +68,11 @@
 	/// regular sounds from audioclips
 	/// </summary>
 	List<SoundClip> allSounds;
+	
+	/// <summary>
+	/// the resolved answer of each sound in allSounds, true for a true statement
+	/// </summary>
+	List<bool> answerKey;
 
 	/// <summary>
 	/// enables random to be pulled in and out
@@ -107,9 +125,10 @@
 		badFXClip=sManager.addSound(badFX,"SFX");
 		
 
-		// The order of questionSounds decides the answer: the first eight clips must be the true
-		// statements.
+		// The answer of each clip comes from questionAnswers, or from its position in
+		// questionSounds when no answers are given.
 		allSounds=sManager.addSounds(questionSounds,sManager.getLayerByName("VOICE"));//store all our sounds as sclips
+		buildAnswerKey();//resolve the answer of every question once
 		
 		qRandom=new Randomizer(allSounds,false);//randomize the sound clips
 		
@@ -136,9 +155,9 @@
 			
 			bool clickedTrue=target==this.trueButton;
 			this.canClick=false;
-			// The answer is right when clicking True matches index < 8, such as index 3 with True
-			// or index 10 with False.
-			if(currentSoundIndex < 8 == clickedTrue)
+			// The answer is right when clicking True matches the answer key of the question, such
+			// as a true statement with True or a false statement with False.
+			if(isTrueStatement(currentSoundIndex) == clickedTrue)
 			{
 				this.sManager.Play(goodFXClip);
 				Debug.Log("good click");
@@ -208,7 +227,7 @@
 	{
 		currentSoundIndex=qRandom.getRandom(false);//get the random sound
 		
-		Debug.Log("asking for: "+currentSoundIndex+" witch is: "+((currentSoundIndex < 8)?"correct":"wrong"));
+		Debug.Log("asking for: "+currentSoundIndex+" witch is: "+(isTrueStatement(currentSoundIndex)?"correct":"wrong"));
 		playCurrentSound();
 		//play it
 		asked++;
@@ -234,4 +253,40 @@
 		this.canClickReplay=true;
 		this.canClick=true;
 	} 
+	
+	/// <summary>
+	/// Builds the answer of every question clip, from questionAnswers when it has one entry per
+	/// clip, otherwise from the position of the clip compared to trueStatementCount
+	/// </summary>
+	private void buildAnswerKey()
+	{
+		answerKey=new List<bool>();
+		bool useExplicit=questionAnswers!=null && questionAnswers.Length>0;
+		if(useExplicit && questionAnswers.Length!=allSounds.Count)
+		{
+			Debug.LogWarning("questionAnswers has "+questionAnswers.Length+" entries for "+allSounds.Count+" questions, using the first "+trueStatementCount+" clips as true statements instead");
+			useExplicit=false;
+		}
+		int trueCount=0;
+		for(int i=0;i<allSounds.Count;i++)
+		{
+			bool isTrue=useExplicit?questionAnswers[i]:i<trueStatementCount;
+			answerKey.Add(isTrue);
+			if(isTrue)
+				trueCount++;
+		}
+		Debug.Log("answer key: "+trueCount+" true and "+(answerKey.Count-trueCount)+" false statements");
+		if(answerKey.Count>0 && (trueCount==0 || trueCount==answerKey.Count))
+			Debug.LogWarning("all "+answerKey.Count+" questions have the same answer ("+(trueCount>0?"true":"false")+")");
+	}
+	
+	/// <summary>
+	/// Tells if the question at the given index is a true statement
+	/// </summary>
+	/// <returns><c>true</c> if the question is a true statement.</returns>
+	/// <param name="index">Index of the question in allSounds.</param>
+	private bool isTrueStatement(int index)
+	{
+		return answerKey[index];
+	}
 }
